An OCP.1 system interface ID for the local machine can only be looked up by IPv4 interface index. Code that knows only a local address, such as the one a connection is bound to, has to find the index itself. On an interface with several IPv4 addresses it still gets the first one, not the one it asked about.

Let callers get the ID from a local IPv4 address through Ocp1NetworkSystemInterfaceID.CreateFromIpAddress. The ID should report that address, and the result should be null when no interface holds it. Null and non-IPv4 arguments should be rejected. Lookup by index must behave as before.

The host search today answers one question: which interface has this IPv4 index. It walks NetworkInterface.GetAllNetworkInterfaces(), skips an interface whose IPv4 properties are missing or whose index differs from interfaceIndex, and stops at the first match. That suits a caller who already holds an index. It is little help to one who holds an address, which is what a bound or connected socket gives.

Such a caller can work around it by repeating the walk over the interfaces, finding the index and then starting the search again with it. That duplicates this file's job, and it still goes wrong on an interface with more than one IPv4 address. The search takes the first entry of UnicastAddresses in the InterNetwork family, so the address that led the caller to the interface is lost on the way back.

Take an interface with index 4 that holds 10.0.0.5 and then 10.0.0.6. OfHost(4) gives IpAddress "10.0.0.5" under the present lines, and no index makes it give "10.0.0.6". With a lookup by address, 10.0.0.6 yields InterfaceIndex 4 and IpAddress "10.0.0.6", while 10.0.0.5 yields the same index with "10.0.0.5". OfHost(4) must keep answering "10.0.0.5".

I want one walk over the interfaces, not two. Everything after the choice of interface and unicast address is the same work for both lookups, down to the MAC that is only taken when it is 6 bytes long. A second loop would copy all of that and the two would drift apart. So the loop moves into a private method, ReadHost, which receives the fields to fill and an optional address, and returns whether anything matched. OfHost keeps its starting values, calls ReadHost without an address and returns the fields whatever the outcome.

Leaving OfHost's contract alone matters, because the network code calls OfHost(index) and hands the IpAddress straight to IPAddress.TryParse. For an index that matches nothing, that text has to stay empty, and null fields would make the call fail. For example, with no interface at index 99, OfHost(99) still returns a model with InterfaceIndex 99, type unset and empty strings, since ReadHost returns false before it writes to the fields.

The address lookup cannot use the same fallback. A record that carries only the requested index still says something, but for an unknown address there is no index to keep, and an InterfaceIndex of 0 in a normal-looking record would be misleading. OfHostAddress therefore returns null when nothing matches. I prefer null to an exception here, because a valid address can stop being local when an interface goes down or a lease changes, and that is an ordinary answer and not a misuse of the method.

The matching condition needs care. The index comparison applies only when no address is given, and v4 == null still rules an interface out in both cases. The unicast selection then either takes the first InterNetwork entry, as now, or the entry equal to the requested address. Only in the address case does a missing unicast entry mean moving on to the next interface. In the index case an interface without any IPv4 address must still be accepted and have its remaining fields filled, so that second check has to depend on the address being present.

Once a match is settled, InterfaceIndex is set from v4.Index. For the index lookup this writes back the value that was just compared, so it has no effect. For the address lookup it is what supplies the index at all. Doing it in one place spares me a branch, and because it follows both checks, a rejected interface never leaves its index in the fields.

I considered overloading OfHost with an IPAddress parameter, but a separate name makes the different result for a failed search easier to see at the call site. On the managed side I choose a static factory, CreateFromIpAddress, next to CreateFromBase, and not another constructor, because a constructor cannot return null. The factory passes the fields to New and wraps the resulting native pointer with the existing pointer constructor, so the native record is built by the same encoding and its format does not change.

Argument checks belong in the factory. A null address has to be refused there, because ReadHost reads null as a search by index and would look for index 0. An address outside InterNetwork raises an ArgumentException: the record describes IPv4 data, and letting an IPv6 address match an interface would put its text beside IPv4 parameters. An IPv4-mapped IPv6 address is refused by the same test, so a caller with a dual-mode socket has to convert it first. I find that clearer than converting it silently.

Two interfaces can in principle hold the same address. The first in enumeration order wins, the same rule the index search follows when it stops at its first match. The comments on the selection and on the stop speak only of the index, and the header describes only one lookup, so they need to change with the code. IPAddress also needs the System.Net namespace imported.

A test can run on any machine with an IPv4 loopback interface: look up 127.0.0.1 and expect IpAddress "127.0.0.1", then check that the index search with the resulting InterfaceIndex finds an interface with that same index. Further cases should pin null for an address the host does not hold, an ArgumentNullException for null and an ArgumentException for the IPv6 loopback. The most telling case is an interface with two IPv4 addresses, asked for the second, but that probably needs a prepared machine. An unknown index should also be covered, to show that it still returns the index with default fields.

@@ -3,12 +3,14 @@
  * records. The record's system interface handle blob holds an encoded
  * Ocp1NetworkSystemInterfaceIDModel, and its network address is an Ocp1NetworkAddress holding the
  * interface's IP text with port 0. OfHost gathers the fields from the local machine's network
- * interfaces, and New encodes them into a new native record. The managed class can also copy an
- * existing generic record through CreateFromBase. Its properties decode the handle blob again on
- * each read.
+ * interface with a given index, OfHostAddress from the one that holds a given IPv4 address, and
+ * New encodes them into a new native record. The managed class offers both lookups, and can also
+ * copy an existing generic record through CreateFromBase. Its properties decode the handle blob
+ * again on each read.
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 
@@ -52,6 +54,27 @@
         // These starting values are what the caller gets when no interface matches: the given
         // index, type unset, empty strings and a zeroed MAC.
         var fields = new Ocp1NetworkSystemInterfaceIDModel { InterfaceIndex = interfaceIndex, IpParametersType = Oca.Ocp1.Ocp1IPParametersType.unset };
+        ReadHost(fields, null);
+        return fields;
+    }
+
+    /// <summary>
+    /// The fields of the host's network interface that holds this IPv4 address, with that address as
+    /// IpAddress; null when no interface holds it.
+    /// </summary>
+    internal static Ocp1NetworkSystemInterfaceIDModel OfHostAddress(IPAddress address)
+    {
+        var fields = new Ocp1NetworkSystemInterfaceIDModel { IpParametersType = Oca.Ocp1.Ocp1IPParametersType.unset };
+        return ReadHost(fields, address) ? fields : null;
+    }
+
+    /// <summary>
+    /// Fills the fields from the first host interface that matches: the one that holds the address or,
+    /// when address is null, the one whose IPv4 index is already in the fields. Returns false, with the
+    /// fields untouched, when none matches.
+    /// </summary>
+    private static bool ReadHost(Ocp1NetworkSystemInterfaceIDModel fields, IPAddress address)
+    {
         foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
         {
             IPInterfaceProperties ip = nic.GetIPProperties();
@@ -60,12 +83,18 @@
             // and are skipped rather than failing the whole search.
             try { v4 = ip.GetIPv4Properties(); }
             catch (NetworkInformationException) { continue; }
-            // Matches on the IPv4 interface index, compared as uint.
-            if (v4 == null || (uint)v4.Index != interfaceIndex)
+            // Without an address, matches on the IPv4 interface index, compared as uint.
+            if (v4 == null || (address == null && (uint)v4.Index != fields.InterfaceIndex))
                 continue;
-            // Only the first IPv4 unicast address is used. With none, the address, prefix length
-            // and parameter type keep their defaults, but the remaining fields are still filled.
-            UnicastIPAddressInformation unicast = ip.UnicastAddresses.FirstOrDefault(a => a.Address.AddressFamily == AddressFamily.InterNetwork);
+            // Without an address, only the first IPv4 unicast address is used. If the interface has
+            // none, the address, prefix length and parameter type keep their defaults, but the
+            // remaining fields are still filled.
+            UnicastIPAddressInformation unicast = ip.UnicastAddresses.FirstOrDefault(
+                a => address == null ? a.Address.AddressFamily == AddressFamily.InterNetwork : a.Address.Equals(address));
+            // With an address, an interface that does not hold it is passed over.
+            if (address != null && unicast == null)
+                continue;
+            fields.InterfaceIndex = (uint)v4.Index;
             if (unicast != null)
             {
                 fields.IpAddress = unicast.Address.ToString();
@@ -86,10 +115,10 @@
             // default, so the fixed 6-byte coding always holds.
             if (mac.Length == 6)
                 fields.MacAddress = mac;
-            // Stops at the first interface that matches the index.
-            break;
-        }
-        return fields;
+            // Stops at the first interface that matches.
+            return true;
+        }
+        return false;
     }
 }
 
@@ -146,6 +175,22 @@
         {
         }
 
+        /// <summary>
+        /// The host's network interface that holds this IPv4 address (e.g. the local address of a connection);
+        /// null when no interface holds it. IpAddress is the given address, even when the interface has others.
+        /// </summary>
+        public static unsafe Ocp1NetworkSystemInterfaceID CreateFromIpAddress(IPAddress address)
+        {
+            if (address == null)
+                throw new ArgumentNullException("address");
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+                throw new ArgumentException("The address must be an IPv4 address.", "address");
+            global::Ocp1NetworkSystemInterfaceIDModel fields = global::Ocp1NetworkSystemInterfaceID.OfHostAddress(address);
+            if (fields == null)
+                return null;
+            return new Ocp1NetworkSystemInterfaceID(global::Ocp1NetworkSystemInterfaceID.New(fields));
+        }
+
         /// <summary>Reads an OCP.1 system interface ID out of the generic one (e.g. from a device's GetSystemInterfaces).</summary>
         public static unsafe Ocp1NetworkSystemInterfaceID CreateFromBase(OcaNetworkSystemInterfaceID value)
         {
